The image-check panel lists pictures in the auction description that cannot be displayed, but the list is a dead end. The grid is read-only and offers no way to take an address out of it. To fix or re-upload a broken picture, the user has to retype or painstakingly select long URLs by hand.

The user should be able to right-click the list and copy the addresses of the selected rows to the clipboard, one per line. The option should be unavailable when nothing is selected. Existing refresh and cache-clearing behaviour must stay exactly as it is.

The control is a small user control. It shows a label, a `DataGridView` named `dataGridView_Images`, and a panel with two buttons. The grid is bound in `Set_Images_Control` to `_Images_Control.List_Images`, with `AutoGenerateColumns` off. Two designer columns do the display: `Success`, bound to `ImageStatus`, and `ImageUrl`, bound to `ImageUrl`, both `ReadOnly = true`. `AllowUserToAddRows` and `AllowUserToDeleteRows` are both false. The buttons only ask the host to rescan, or clear temporary internet files and then ask for a reload.

The list is purely informational. It tells the user which image addresses failed, but gives no way to act on them. Because the cells are read-only, the user cannot even enter edit mode and select the text inside a cell. Copying an address means either retyping it or relying on the grid's default Ctrl+C behaviour. That default copies the selected cells, whatever column they are in, and few users would discover it. The natural next step is an explicit "copy address" action that copies only the URL column.

I could add a third button to `panel1`, next to the other two. The panel is laid out with absolute positions, though. `buttonRefresh` sits at x 3 with width 136, and `buttonClearTemporaryInternetFiles` sits at x 145 with width 262, ending at 407 in a 463-wide panel. A further button of any readable width would be clipped at the default control size of 469. A context menu on the grid itself avoids that layout problem. It also puts the action right where the rows are, and it is how a grid of addresses is usually operated. So I attach a `ContextMenuStrip` to `dataGridView_Images` with one item that copies the addresses of the selected rows.

The file is written in designer form, so I follow that pattern. The `components` field is declared and already disposed in `Dispose(bool)`, but nothing ever assigns it. I create it at the top of `InitializeComponent` as a `System.ComponentModel.Container` and construct the menu strip with it. That way the existing `Dispose` code releases the menu when the control is disposed, and no extra cleanup is needed.

The menu strip gets `SuspendLayout` and `ResumeLayout(false)` calls alongside the other containers, and a designer-style block with its name, items and event wiring. The new fields keep the file's fully qualified type names, since the file has no using directives. I do not touch the unused `dataGridViewTextBoxColumn1` and `dataGridViewTextBoxColumn2`.

The main question is which rows are "selected". The grid keeps the default selection mode. In that mode, clicking a cell selects just that cell, and `SelectedRows` stays empty unless a row header is clicked. Relying on `SelectedRows` would therefore make the action silently do nothing in the common case. Instead I walk `SelectedCells`, collect the distinct `RowIndex` values, and sort them. The copied addresses then follow the grid's row order rather than the order in which cells were selected. For each row I read the cell at `ImageUrl.Index`. I use the column's index rather than a hard-coded position, so reordering the columns in the designer would not break it.

Edge cases. A bound value may be null or an empty string; those rows are skipped. `Clipboard.SetText` throws on an empty string, so the helper only calls it when something was collected. If nothing is selected, the `Opening` handler disables the item, so the user sees a greyed-out entry rather than an action that does nothing. The grid has no new-row placeholder, because `AllowUserToAddRows` is false. That means every selected cell belongs to a real bound row. Right-clicking does not move the selection in a `DataGridView`, so the menu acts on whatever the user selected before opening it, which matches the item's wording.

Examples. Say the grid has two rows whose `ImageUrl` values are "http://a/1.jpg" and "http://a/2.jpg". Today, selecting both rows and right-clicking shows nothing at all, and the addresses can only be retyped or copied with Ctrl+C. With the new menu, selecting the status cell of the second row and the URL cell of the first row gives row indexes 1 and 0. Sorting turns them into 0, 1, and the clipboard then holds "http://a/1.jpg", a line break, and "http://a/2.jpg". Selecting two cells in the same row yields that row's address once. With an empty grid, the item is disabled and nothing is copied.

Callers are unaffected. The host creates the control with `new Form_Images_Control_Control(this.components)`, calls `Set_Images_Control`, and subscribes to `OnNeedImegesControl_Rescan` and `OnNeedImegesControl_Reload`. None of those signatures or behaviours change. The two button handlers stay as they are, and the label text, column setup and sizes are left alone. The only visible difference is the new right-click menu on the grid.

A test should pin down several things. Selection by cell, not just by row header, produces the addresses. Duplicate cells from one row collapse to one line. The output order follows row order. Null or empty URLs are skipped without an exception. The menu item is disabled when `SelectedCells` is empty. Disposing the control should also dispose the menu strip through `components`.

@@ -17,10 +17,13 @@
     private System.Windows.Forms.Button buttonClearTemporaryInternetFiles;
     private System.Windows.Forms.DataGridViewTextBoxColumn Success;
     private System.Windows.Forms.DataGridViewTextBoxColumn ImageUrl;
+    private System.Windows.Forms.ContextMenuStrip contextMenuStrip_Images;
+    private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_CopySelectedUrls;
     private System.ComponentModel.IContainer components;
     
     public void InitializeComponent()
     {
+      components = new System.ComponentModel.Container();
       panel_Container = new System.Windows.Forms.Panel();
       dataGridView_Images = new System.Windows.Forms.DataGridView();
       tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -32,10 +35,13 @@
       dataGridViewTextBoxColumn2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
       Success = new System.Windows.Forms.DataGridViewTextBoxColumn();
       ImageUrl = new System.Windows.Forms.DataGridViewTextBoxColumn();
+      contextMenuStrip_Images = new System.Windows.Forms.ContextMenuStrip(components);
+      toolStripMenuItem_CopySelectedUrls = new System.Windows.Forms.ToolStripMenuItem();
       panel_Container.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)dataGridView_Images).BeginInit();
       tableLayoutPanel1.SuspendLayout();
       panel1.SuspendLayout();
+      contextMenuStrip_Images.SuspendLayout();
       SuspendLayout();
       // 
       // panel_Container
@@ -57,6 +63,7 @@
       dataGridView_Images.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
       Success,
       ImageUrl});
+      dataGridView_Images.ContextMenuStrip = contextMenuStrip_Images;
       dataGridView_Images.Dock = System.Windows.Forms.DockStyle.Fill;
       dataGridView_Images.Location = new System.Drawing.Point(0, 0);
       dataGridView_Images.Name = "dataGridView_Images";
@@ -168,6 +175,19 @@
       ImageUrl.ReadOnly = true;
       ImageUrl.Width = 95;
       // 
+      // contextMenuStrip_Images
+      // 
+      contextMenuStrip_Images.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+      toolStripMenuItem_CopySelectedUrls});
+      contextMenuStrip_Images.Name = "contextMenuStrip_Images";
+      contextMenuStrip_Images.Opening += new System.ComponentModel.CancelEventHandler(contextMenuStrip_Images_Opening);
+      // 
+      // toolStripMenuItem_CopySelectedUrls
+      // 
+      toolStripMenuItem_CopySelectedUrls.Name = "toolStripMenuItem_CopySelectedUrls";
+      toolStripMenuItem_CopySelectedUrls.Text = "Kopiuj adresy zaznaczonych zdjęć";
+      toolStripMenuItem_CopySelectedUrls.Click += new System.EventHandler(toolStripMenuItem_CopySelectedUrls_Click);
+      // 
       // Form_Images_Control_Control
       // 
       AutoScroll = true;
@@ -182,6 +202,7 @@
       tableLayoutPanel1.ResumeLayout(false);
       tableLayoutPanel1.PerformLayout();
       panel1.ResumeLayout(false);
+      contextMenuStrip_Images.ResumeLayout(false);
       ResumeLayout(false);
     }
 
@@ -250,6 +271,37 @@
         OnNeedImegesControl_Reload();
     }
 
+    private void contextMenuStrip_Images_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      toolStripMenuItem_CopySelectedUrls.Enabled = dataGridView_Images.SelectedCells.Count > 0;
+    }
+
+    private void toolStripMenuItem_CopySelectedUrls_Click(object sender, System.EventArgs e)
+    {
+      System.Collections.Generic.List<int> rowIndexes = new System.Collections.Generic.List<int>();
+      foreach (System.Windows.Forms.DataGridViewCell cell in dataGridView_Images.SelectedCells)
+      {
+        if (cell.RowIndex >= 0 && !rowIndexes.Contains(cell.RowIndex))
+          rowIndexes.Add(cell.RowIndex);
+      }
+      rowIndexes.Sort();
+
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      foreach (int rowIndex in rowIndexes)
+      {
+        object value = dataGridView_Images.Rows[rowIndex].Cells[ImageUrl.Index].Value;
+        if (value == null || value.ToString().Length == 0)
+          continue;
+
+        if (text.Length > 0)
+          text.AppendLine();
+        text.Append(value.ToString());
+      }
+
+      if (text.Length > 0)
+        System.Windows.Forms.Clipboard.SetText(text.ToString());
+    }
+
     public delegate void HandleEvent_NeedImegesControl_Reload();
     public event HandleEvent_NeedImegesControl_Reload OnNeedImegesControl_Reload;
   }
